Sending a tracking event today means passing the category as free text and stating by hand how many key/value pairs follow. A misspelt category or a count that disagrees with the array compiles without complaint, and a count that is too high sends the native side past the end of the array. Let callers send an event using the existing category enum and any number of pairs written in place, with the count always right. Existing calls must keep working unchanged.

Both LM_TrackEvent declarations take the category as a plain string and want pairCount next to the pairs. The enum BigDataEvritraDriverMgrCategory already lists the categories, with Click and Show among them, yet neither signature accepts it. Each caller therefore has to turn a category into text alone, and has to keep a number in step with an array. The compiler checks neither, and the native side has only pairCount to tell it where the pairs stop.

Take an array of two pairs. Through the array overload, a call with "Shwo" as category and 3 as pairCount compiles, hands over the misspelt text and announces a third pair that the array does not hold. Through the new TrackEvent, the same event is written with BigDataEvritraDriverMgrCategory.Show and the two pairs. It reaches LM_TrackEvent with "Show" and a pairCount of 2, because the count comes from pairs.Length and the text from the enum member. A misspelt member no longer compiles.

I could change the declarations themselves to take the enum, but an enum parameter is marshalled as an integer, and the native function expects a string there. It would also break anyone who passes text. A managed method on top leaves both imports exactly as they are. I call it TrackEvent, without the LM_ prefix, so that it is not mistaken for another native entry point. It forwards to the array overload only: one pair is just an array of length one, so the ref overload adds nothing here. Using params lets the pairs stand directly in the call, and that only reads well if a ParamPair can be built in one expression with its values as arguments. Hence the small constructor on the struct. It adds no field, so Key still comes before Value in the sequential layout, and setting the two fields by hand still works.

An event without pairs deserves care. Leaving the pairs out gives an empty array and a count of 0. Passing null explicitly makes pairs itself null, and reading its Length would throw, so that case also yields 0 and null is forwarded as it is. A native side that honours pairCount has nothing to read in either case. A number cast to the enum that matches no member would go out as its digits, for example "7". I leave that alone, since it takes a deliberate cast and a tracking call is a poor place to throw.

The one assumption is that the category text the plugin expects equals the member name. The header comment describes the enum as passed to these calls, so this is probably how it is meant, but it still has to be checked against the plugin. It also makes the member names part of what is reported, so I say so above the enum, where somebody might otherwise rename one casually. The header comment gets a sentence on the new method too.

A test cannot easily watch the native call without a stand-in DataPlugin.dll that records its arguments. With one, I would pin down four things: Show arrives as "Show", two pairs arrive in order with a count of 2, no pairs and null both arrive with a count of 0, and the returned uint is the one that LM_TrackEvent gives back.

@@ -3,7 +3,8 @@
  * enum and a key/value struct passed to those calls. All calls use the cdecl convention with
  * Unicode strings. Init and Finish bracket the session, and LM_SetAppKey supplies the key.
  * LM_TrackEvent has two overloads: one passes a single ParamPair by reference, the other an array,
- * with pairCount telling the native side how many pairs to read.
+ * with pairCount telling the native side how many pairs to read. TrackEvent is a managed method on
+ * top of the array overload: it takes the category as the enum and works out pairCount itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 namespace Uninstall
 {
     #region 大数据SDK接口定义
+    /// <summary>
+    /// Event categories. Sdk.TrackEvent sends the member name as the category text, so renaming a
+    /// member changes what is reported.
+    /// </summary>
     public enum BigDataEvritraDriverMgrCategory
     {
         Click = 0,
@@ -32,6 +37,15 @@
 
         [MarshalAsAttribute(UnmanagedType.LPTStr)]
         public string Value;
+
+        /// <summary>
+        /// Lets a pair be written in place in a Sdk.TrackEvent call.
+        /// </summary>
+        public ParamPair(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
     }
 
     public static class Sdk
@@ -52,6 +66,19 @@
 
         [DllImport(Bigdata, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint LM_TrackEvent(string category, string action, string label, Int32 labelValue, Int32 pairCount, ParamPair[] pairs);
+
+        /// <summary>
+        /// Sends an event with any number of pairs. The category goes out as its enum member name,
+        /// and pairCount is always taken from the array, so the two cannot disagree.
+        /// </summary>
+        /// <param name="pairs">The pairs to send; none at all, or null, sends a pairCount of 0.</param>
+        /// <returns>The value returned by LM_TrackEvent.</returns>
+        public static uint TrackEvent(BigDataEvritraDriverMgrCategory category, string action, string label, Int32 labelValue, params ParamPair[] pairs)
+        {
+            Int32 pairCount = pairs == null ? 0 : pairs.Length;
+
+            return LM_TrackEvent(category.ToString(), action, label, labelValue, pairCount, pairs);
+        }
     }
     #endregion
 }
